The operand checks in Support are hard to read. Most of them state the condition for acceptance, do nothing when it holds, and put the rejection in an else branch, so a reader has to flip each one to learn what is refused. Next to them, the operand count checks already reject directly. Please make all the checks for JR, JALR, MOV and ADD state plainly what they reject, so the accepted operand shapes can be verified at a glance. Exactly the same instructions must be accepted and refused as today, with no difference for callers.

Support decides whether an instruction has an operand shape this encoder can take, and it does so with a run of small guards. Nearly all of them have the form of an if whose body is empty, followed by an else that returns false. The condition names the good case, the good case does nothing, and the useful statement sits in the branch nobody named. The logic is correct as far as I can see; the trouble is purely that each guard has to be inverted in the head before it says anything.

That cost adds up because the guards come in groups. JR has five in a row around its two casts, JALR has four in its three-operand branch, three in the other branch and two more for the trailing immediate. The method is also inconsistent with itself: the operand count checks for JR and JALR are written the direct way, as a condition that leads straight to return false. So the clearer style is already here, and I only need to bring the rest in line with it.

The plan is to invert each condition and let it return false itself. Equality on E becomes inequality, a register index that had to be non-zero becomes a test for zero, an immediate that had to be zero becomes a test for non-zero, and each type test is wrapped in a negation. Every guard shrinks from two lines to one, and the line then reads as a reason for refusal. The order of the guards stays as it is, which matters because the type tests must run before the casts that depend on them.

Take JR with an X register of index 5 and an immediate of 4. Today the type tests, the register kind test and the index test all fall into empty bodies, then imme.Value == 0 is false and the else returns false. Afterwards none of the first four guards fires, and imme.Value != 0 is true, so the same false comes back from the same point. With an immediate of 0 instead, no guard fires in either form and the method reaches return true.

JALR deserves the closest look because its shape depends on the count. With three operands whose first one prints as "ra", whose second is an X register of index 5 and whose last is a zero immediate, the result is true before and after. If the first one prints as "t0", the present comparison with "ra" fails and the else rejects it; the new comparison is an inequality that succeeds and rejects it. With two operands and a register index of 0, the branch that uses r1 rejects in both forms.

The loop shared by MOV and ADD has one guard that flips in the opposite direction. It asks today whether the last operand's text is not "zero" and rejects in the else; it should simply ask whether the text is "zero" and reject. I keep the surrounding test that compares the item with the last operand, including the way it compares, since changing that could alter which item gets checked. The X register check in the loop still follows the type test, so its cast stays safe.

The three-operand case after that loop has the same habit nested one level deeper. MOV returns false, and only in an else does ADD get its own empty-bodied check that the first two operands are equal. Since the MOV branch always returns, the else adds nothing. Two guards side by side express it: refuse MOV, then refuse anything whose first two operands differ. The comment above, which says MOV is refused and ADD needs a repeated destination, then matches the code almost word for word.

I considered declaring the typed variables inside the type tests, which would also remove the separate casts. That relies on a newer language version than these lines demonstrate, and which version the project builds with still has to be checked. It would also mix a change of variable scope into what should be a pure inversion. Plain negated type tests compile everywhere the present ones do, so I prefer them even though the extra parentheses are slightly less pretty.

Folding each group into one long boolean expression is another option, but it would bury the individual reasons for refusal and make it awkward to step through them. A missing or null operand needs no special care: a type test on null is false today and leads to rejection, and its negation is true and leads to rejection as well. The casts below the guards are therefore reached under the same circumstances as before.

The main risk is an operator flipped wrongly, so a test should pin each boundary rather than only the happy path. For JR and JALR that means register index 0 against a non-zero index, and immediate 0 against a non-zero one. For JALR it also means a first operand other than "ra". For ADD it means equal and unequal first operands and a last operand that prints as "zero", and for MOV the refusal of three registers. Each of those should give the same answer before and after the rewrite.

@@ -74,19 +74,14 @@
                         // zero immediate. Nothing is encoded from the immediate.
                         if (inst.Details.Count != 2) { return false; }
 
-                        if (inst.Details[0] is DARV32Reg) { }
-                        else { return false; }
-                        if (inst.Details[1] is DARV32Imm) { }
-                        else { return false; }
+                        if (!(inst.Details[0] is DARV32Reg)) { return false; }
+                        if (!(inst.Details[1] is DARV32Imm)) { return false; }
                         
                         DARV32Reg rx = (DARV32Reg)inst.Details[0];
                         DARV32Imm imme = (DARV32Imm)inst.Details[1];
-                        if (rx.E == Enum_RV32Register.X) { }
-                        else { return false; }
-                        if (rx.Index != 0) { }
-                        else { return false; }
-                        if (imme.Value == 0) { }
-                        else { return false; }
+                        if (rx.E != Enum_RV32Register.X) { return false; }
+                        if (rx.Index == 0) { return false; }
+                        if (imme.Value != 0) { return false; }
 
                         return true;
                     }
@@ -101,30 +96,21 @@
                         // non-zero index, and the last operand must be a zero immediate.
                         if (inst.Details.Count == 3)
                         {
-                            if (inst.Details[0].ToString() == "ra") { }
-                            else { return false; }
-                            if (inst.Details[1] is DARV32Reg) { }
-                            else { return false; }
+                            if (inst.Details[0].ToString() != "ra") { return false; }
+                            if (!(inst.Details[1] is DARV32Reg)) { return false; }
                             rx = (DARV32Reg)inst.Details[1];
-                            if (rx.E == Enum_RV32Register.X) { }
-                            else { return false; }
-                            if (rx.Index != 0) { }
-                            else { return false; }
+                            if (rx.E != Enum_RV32Register.X) { return false; }
+                            if (rx.Index == 0) { return false; }
                         }
                         else
                         {
-                            if (inst.Details[0] is DARV32Reg) { }
-                            else { return false; }
+                            if (!(inst.Details[0] is DARV32Reg)) { return false; }
                             DARV32Reg r1 = (DARV32Reg)inst.Details[0];
-                            if (r1.E == Enum_RV32Register.X) { }
-                            else { return false; }
-                            if (r1.Index != 0) { }
-                            else { return false; }
-                        }
-                        if (inst.Details.LastOrDefault() is DARV32Imm) { }
-                        else { return false; }
-                        if (((DARV32Imm)inst.Details.LastOrDefault()).Value == 0) { }
-                        else { return false; }
+                            if (r1.E != Enum_RV32Register.X) { return false; }
+                            if (r1.Index == 0) { return false; }
+                        }
+                        if (!(inst.Details.LastOrDefault() is DARV32Imm)) { return false; }
+                        if (((DARV32Imm)inst.Details.LastOrDefault()).Value != 0) { return false; }
 
                         return true;
                     }
@@ -148,29 +134,19 @@
                         // may not be named zero.
                         foreach (DARV32DetailItem item in inst.Details)
                         {
-                            if (item is DARV32Reg) { }
-                            else { return false; }
-                            if (((DARV32Reg)item).E == Enum_RV32Register.X) { }
-                            else { return false; }
+                            if (!(item is DARV32Reg)) { return false; }
+                            if (((DARV32Reg)item).E != Enum_RV32Register.X) { return false; }
                             if (item == inst.Details.LastOrDefault())
                             {
-                                if (item.ToString() != "zero") { }
-                                else { return false; }
+                                if (item.ToString() == "zero") { return false; }
                             }
                         }
                         // With three operands, MOV is refused, and ADD needs "rd, rd, rs" with the
                         // first two equal.
                         if (inst.Details.Count == 3)
                         {
-                            if (this.EInst == Enum_DARV32Inst.MOV)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                if (inst.Details[0].Equals(inst.Details[1])) { }
-                                else { return false; }
-                            }
+                            if (this.EInst == Enum_DARV32Inst.MOV) { return false; }
+                            if (!inst.Details[0].Equals(inst.Details[1])) { return false; }
                         }
 
                         return true;
